The compose tutorial points out the recommended compose only once: the spotlight narrows for 1.25 s, and the second recommendation, after id 54 is composed, gets no spotlight at all. A player who misses that moment gets no further help. While a recommended compose is still outstanding, the tutorial should point at the recommendation again every so often and briefly show the name of the character to compose. This has to stop once the last compose is done or the game is over. Each spotlight highlight should also last its full time when another begins shortly after it.

The tutorial asks the player for two composes, id 54 and then id 66. ShowRecommend passes 54 to the recommendation item, narrows the spotlight onto it and schedules SpotLightOut 1.25 s later. ComposeCheck reacts to a compose of 54 by passing 66 to the same item, and does nothing else at that point. So the first step is highlighted for a little over a second and the second is not highlighted at all.

That is thin for a tutorial. If the player is looking elsewhere during those 1.25 s, nothing in these handlers draws attention back to the item. The item probably stays on screen, but a passive element in a corner is exactly what a new player overlooks. The need is for a hint that returns while the player is stuck and stays away while the player makes progress.

I define progress narrowly: a click that arrives as OnClickRecommendCompose, or a compose of 54 or 66. Composing some other character does not count, because the player is then still off the path the tutorial teaches. Clicking other buttons does not count either, for the same reason. Each kind of progress short of the last compose restarts the wait, so somebody who follows along at a normal pace never sees a reminder.

The natural shape is a coroutine that waits, shows the hint, keeps the name up for a few seconds, clears it and waits again. InvokeRepeating is the obvious alternative, since the class already uses Invoke with method names. It cannot carry the character id, though, and it would need a second scheduled call to take the name down. With a coroutine both live in one loop, and stopping it stops everything that is still to come.

I choose 12 s for the wait and 3 s for the name. With no progress after ShowRecommend at time 0, the reminders come at 12 s, 27 s and 42 s, because each round is 12 s of waiting plus 3 s of display. These are judgement calls, so they belong in named constants where they are easy to tune. The ids 54 and 66 get names too, as they now have to agree between ShowRecommend, ComposeCheck and the reminder.

For the reminder itself I reuse the spotlight target ShowRecommend already has, (25.5, 14.8) at size 4 by 1.4, for the same 1.25 s. Both steps go through the same rcci object, so the same target is probably right for 66 as well. That should be checked on screen. The reminder does not call rcci.ShowRecommend again, since the item has already been told what to show and a repeated call might have effects of its own.

For the name I use GetCharacNameForConvers together with ShowInformMsg and CloseInformMsg, which the class has already. The name alone, without a sentence, is deliberate: it says what to compose while the spotlight says where, and it adds no new text to translate. The colour tag in that string is probably understood by the notice display, but I want to see it rendered once.

The spotlight has a timing flaw that reminders would make more common. Both ShowRecommend and RecommendClickCheck call Invoke for SpotLightOut and neither cancels a call that is still pending. Suppose ShowRecommend runs at 0 and the player clicks at 1 s. Today the click highlight at (1, 3.15) begins at 1 s, the older call widens the spotlight at 1.25 s, and the click's own call fires again at 2 s. The click highlight gets a quarter of its intended second.

The cure is one helper that cancels any pending SpotLightOut, moves the spotlight and schedules the widening. In the same example only the call at 2 s survives, so the click highlight lasts its full second. CancelInvoke with a method name touches only that method, so the NextDialog call scheduled at game over is safe. The click handler fetches the spotlight through PlayManager today, whereas the helper uses the spotLight field; these are probably the same object, which is worth confirming.

A click that lands during a reminder is the case to think through. Say a reminder fires at 12 s and the player clicks at 12.5 s. Restarting the wait takes the name down at once, the reminder's pending widening is cancelled, and the click highlight runs until 13.5 s. If nothing is composed after that, the next reminder comes at 24.5 s. The restart happens only if a step is outstanding, so a click with no step active merely moves the spotlight as it does now.

Ending needs care because it can come from two sides. Composing 66 ends the lesson, and ComposeCheck destroys the item there, so a reminder that outlived it would point at empty space. Game over can also arrive while 54 or 66 is still outstanding, and EndTutorialProcess leaves 2.5 s before NextDialog, enough for a stray reminder. Both paths therefore stop the loop and clear the name.

Stopping is not quite enough on its own. ComposeCheck is removed only when 66 is composed, so a compose of 54 after game over would still reach it and start a new wait. ShowRecommend is public and could be called again as well. A flag that records that reminding is over, checked wherever a wait starts, covers both. I leave a spotlight that is narrowed at that moment alone, because its pending SpotLightOut still widens it on time.

The existing results stay as they are: ShowRecommend still passes 54 and highlights at once for 1.25 s, composing 54 still passes 66, and composing 66 still unhooks both handlers and destroys the item. I do not add an immediate highlight for the second step. It arrives right after a compose, when the click highlight may still be running, and a reminder after 12 s serves the player who really is stuck.

A test, probably a play-mode one, should pin down the timing. After ShowRecommend with no input, the name of 54 appears at 12 s and is gone at 15 s. After a compose of 54, the next reminder names 66 and comes 12 s after that compose. After a compose of 66, or after game over, no reminder follows however long one waits, even if 54 is composed again. Finally, a click 1 s after ShowRecommend should produce a single widening, at 2 s.

@@ -4,7 +4,9 @@
  * game-over, button-click and compose events. Start waits 4 s, runs "Stage5_Start" and sets
  * ShowRecommend as the next callback, which calls rcci.ShowRecommend with 54 and animates the
  * spotlight. A compose with id 54 passes 66 to rcci.ShowRecommend; a compose with id 66 unhooks
- * the click and compose handlers and destroys the item. Game over signals NextDialog 2.5 s later.
+ * the click and compose handlers and destroys the item. While one of these composes is outstanding,
+ * the spotlight and a notice with the character's name come back after every 12 s without progress.
+ * Game over ends the reminders and signals NextDialog 2.5 s later.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,42 @@
     /// composed.
     /// </summary>
     private RecommendComposeChartItem rcci;
+
+    /// <summary>
+    /// The two composes the tutorial asks for, in this order.
+    /// </summary>
+    private const int FIRST_COMPOSE_ID = 54;
+    private const int LAST_COMPOSE_ID = 66;
+
+    /// <summary>
+    /// Spotlight target on the recommendation item, and the seconds it stays narrowed there.
+    /// </summary>
+    private static readonly Vector3 RECOMMEND_SPOT_POS = new Vector3(25.5f, 14.8f, 0);
+    private static readonly Vector3 RECOMMEND_SPOT_SIZE = new Vector3(4, 1.4f, 1);
+    private const float RECOMMEND_SPOT_TIME = 1.25f;
+
+    /// <summary>
+    /// Seconds without progress before the outstanding compose is pointed out again.
+    /// </summary>
+    private const float REMIND_WAIT = 12f;
+    /// <summary>
+    /// Seconds the character's name stays on screen during a reminder.
+    /// </summary>
+    private const float REMIND_NOTICE_TIME = 3f;
+
+    private const int NO_REMIND = -1;
+    /// <summary>
+    /// Id of the compose that is being reminded of, or NO_REMIND.
+    /// </summary>
+    private int remindCharacId = NO_REMIND;
+    /// <summary>
+    /// The running reminder coroutine, or null.
+    /// </summary>
+    private Coroutine curRemindAction;
+    /// <summary>
+    /// Set by the last compose or by game over; no reminder starts after that.
+    /// </summary>
+    private bool isRemindFin = false;
 
 	public void NextDialog(){
 		dialogMng.IsTutorialFin = true;
@@ -81,16 +119,21 @@
     }
 
     /// <summary>
-    /// Composing id 54 passes 66 to rcci.ShowRecommend. Composing id 66 removes both handlers and
-    /// destroys the item, so no later compose reaches rcci.
+    /// Composing id 54 passes 66 to rcci.ShowRecommend and moves the reminder on to 66. Composing
+    /// id 66 ends the reminders, removes both handlers and destroys the item, so no later compose
+    /// reaches rcci.
     /// </summary>
     void ComposeCheck(Character charac, int none)
     {
-        if (charac.id == 54)
-            rcci.ShowRecommend(66);
-
-        if (charac.id == 66)
-        {
+        if (charac.id == FIRST_COMPOSE_ID)
+        {
+            rcci.ShowRecommend(LAST_COMPOSE_ID);
+            StartRemind(LAST_COMPOSE_ID);
+        }
+
+        if (charac.id == LAST_COMPOSE_ID)
+        {
+            FinishRemind();
             PlayManager.Instance.buttonClickAction -= RecommendClickCheck;
             PlayManager.Instance.ac_np_ComposeBonus -= ComposeCheck;
             Destroy(rcci.gameObject);
@@ -121,13 +164,13 @@
 
     /// <summary>
     /// Narrows the spotlight to (25.5, 14.8) at size 4 × 1.4, then widens it again 1.25 s later
-    /// through SpotLightOut.
+    /// through SpotLightOut. From here on the player is reminded until the compose is done.
     /// </summary>
     public void ShowRecommend()
     {
-        rcci.ShowRecommend(54);
-        spotLight.AnimateMove(new Vector3(25.5f, 14.8f, 0), new Vector3(4, 1.4f, 1), false);
-        Invoke("SpotLightOut", 1.25f);
+        rcci.ShowRecommend(FIRST_COMPOSE_ID);
+        FocusSpotLight(RECOMMEND_SPOT_POS, RECOMMEND_SPOT_SIZE, RECOMMEND_SPOT_TIME);
+        StartRemind(FIRST_COMPOSE_ID);
     }
 
     /// <summary>
@@ -138,9 +181,74 @@
     {
         if (methodName.Equals("OnClickRecommendCompose"))
         {
-            PlayManager.Instance.GetSpotLightImage().AnimateMove(new Vector3(1, 3.15f, 0), new Vector3(40, 1.2f, 1), false);
-            Invoke("SpotLightOut", 1f);
-        }
+            // The click is progress, so the wait for the next reminder begins again.
+            if (remindCharacId != NO_REMIND)
+                StartRemind(remindCharacId);
+
+            FocusSpotLight(new Vector3(1, 3.15f, 0), new Vector3(40, 1.2f, 1), 1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the given compose from zero and drops any earlier reminder. Does nothing
+    /// once the reminders are finished.
+    /// </summary>
+    private void StartRemind(int characId)
+    {
+        if (isRemindFin)
+            return;
+
+        StopRemind();
+        remindCharacId = characId;
+        curRemindAction = StartCoroutine(_RemindRecommend(characId));
+    }
+
+    /// <summary>
+    /// Stops the running reminder and takes its notice down.
+    /// </summary>
+    private void StopRemind()
+    {
+        if (curRemindAction != null)
+            StopCoroutine(curRemindAction);
+
+        curRemindAction = null;
+        remindCharacId = NO_REMIND;
+
+        CloseInformMsg();
+    }
+
+    private void FinishRemind()
+    {
+        isRemindFin = true;
+        StopRemind();
+    }
+
+    /// <summary>
+    /// Repeats until it is stopped: wait, point at the recommendation item and show the name of the
+    /// character to compose, then take the name down again.
+    /// </summary>
+    IEnumerator _RemindRecommend(int characId)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REMIND_WAIT);
+            ShowInformMsg(GetCharacNameForConvers(characId));
+            FocusSpotLight(RECOMMEND_SPOT_POS, RECOMMEND_SPOT_SIZE, RECOMMEND_SPOT_TIME);
+
+            yield return new WaitForSeconds(REMIND_NOTICE_TIME);
+            CloseInformMsg();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the spotlight and widens it again after holdTime seconds. A widening still pending
+    /// from an earlier focus is cancelled, so it cannot cut this one short.
+    /// </summary>
+    private void FocusSpotLight(Vector3 pos, Vector3 size, float holdTime)
+    {
+        CancelInvoke("SpotLightOut");
+        spotLight.AnimateMove(pos, size, false);
+        Invoke("SpotLightOut", holdTime);
     }
 
     void SpotLightOut()
@@ -153,6 +261,8 @@
 	/// </summary>
 	public void EndTutorialProcess(int isClear){
         PlayManager.Instance.ac_np_GameOverBonus -= EndTutorialProcess;
+        // A compose may still be outstanding here; it is no longer worth a reminder.
+        FinishRemind();
 		Invoke("NextDialog", 2.5f);
 	}
 
